Every launch rewrites RepData.xml in the Lookup folder, even when the copy there already matches the shipped one. Startup should skip that needless file write, so the application opens with less disk work, while a missing, outdated or altered copy is still refreshed as today.

The startup code checks only that the shipped RepData.xml exists, then calls CopyTo with overwrite set to true. Nothing looks at the file already in the Lookup folder, so every start reads the whole shipped file and writes it out again. The shipped file probably changes only when a new version is installed, so nearly all of those writes replace a file with itself. This runs synchronously on the way to the first usable window, and its cost grows with the size of the file and the slowness of the storage behind the Lookup folder.

I want to keep the guarantee that the Lookup copy matches the shipped file, so a plain "copy only if missing" test is not enough: it would leave an old copy in place after an upgrade. Comparing contents would be the strictest check, but it reads both files and gives back much of the saving. Length and last write time are enough here, because CopyTo carries the source's last write time over to the target. A copy made by an earlier start is therefore recognisable from metadata alone. I compare the times for equality, not for newer or older, so a Lookup file edited later, or a shipped file replaced by one with an earlier date, still triggers the copy.

Take a shipped file of 40,000 bytes written at 10:00. If the Lookup copy has the same length and time, the present lines write 40,000 bytes again and the new ones write nothing. If the Lookup copy was edited at 11:00 and is now 40,010 bytes, both versions overwrite it.

A missing target counts as not current, and the Lookup path is still read only when the shipped file exists. On a file system that rounds timestamps the times may never match, which simply falls back to copying each time. An altered file with identical length and write time would be left alone, which I accept as very unlikely. A current copy that is read-only no longer makes the start fail on an overwrite. Tests should pin down four cases: matching, missing, different length, and same length with a different time.

@@ -54,10 +54,14 @@
 
 			// The registration wizard and the forms read RepData.xml from the Lookup folder; the shipped copy sits in the program folder.
 			FileInfo repDataFileInfo = new FileInfo(Path.Combine(Application.StartupPath, "RepData.xml"));
-			// The copy overwrites, so the Lookup copy is refreshed from the shipped file on every
-			// start.
+			// The Lookup copy is checked against the shipped file on every start, and is overwritten
+			// only when the two differ.
 			if (repDataFileInfo.Exists)
-				repDataFileInfo.CopyTo(Path.Combine(OptionsManager.LookupFolder, "RepData.xml"), true);
+			{
+				FileInfo lookupRepDataFileInfo = new FileInfo(Path.Combine(OptionsManager.LookupFolder, "RepData.xml"));
+				if (!IsCurrentCopy(repDataFileInfo, lookupRepDataFileInfo))
+					repDataFileInfo.CopyTo(lookupRepDataFileInfo.FullName, true);
+			}
 			// The W-7 export fills the blank form it finds in the PDF folder.
 			FileInfo w7FileInfo = new FileInfo(Path.Combine(Application.StartupPath, "W7.pdf"));
 			// This copy does not overwrite, and it throws if the target exists, so it runs only
@@ -232,6 +236,15 @@
             }
         }
 
+        private static bool IsCurrentCopy(FileInfo source, FileInfo copy)
+        {
+            // CopyTo keeps the last write time of the source, so an untouched copy has the same
+            // time and length, and neither file has to be read.
+            return copy.Exists
+                && copy.Length == source.Length
+                && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
         private static bool CheckValdaLorIsRunning()
         {
             // When true, the earlier instance's window is found by its title and focused.
